ExecuteInternal in the show-interest transaction spells out too much by hand. The full input mapping for both the nested dossier update and the nested dossier creation sits in its body. The interest event call is written out four times, differing only in side and state. The rule for loading a document's team members also exists twice, there and in ValidatePermissions. Adding an event argument or adjusting the team rule means keeping several copies in step. Each of these concerns should live in one place, so that the main flow is readable, with results, event order and saved data unchanged.

The awkward part of ExecuteInternal is everything that concerns the dossier. One branch fills an UpdateOpportunityDossierBusinessTransactionInput property by property, and the other fills a CreateOpportunityDossierBusinessTransactionInput in the same way. After that come four calls to ProcedureProfileHelper.RaiseInterestedEvent with fourteen arguments each. The decisions that matter, namely update or create and which choice to announce, are hard to find among the assignments.

The event calls are the clearest problem. Comparing the four argument lists, I find that only the last two arguments vary: ProcedureOriginSideEnum.Supplier or Buyer, and RelatedPPIStateEnum.NotInterested or IsInterested. The other twelve are repeated word for word. If someone changes one argument in three of the four calls, the compiler says nothing, and one side receives different data from the other.

The team member lookup is a smaller copy of the same kind. The update branch loads ProcedureTeamMember entries when ppi.Team is not null and opp.ProfileDocUniqueName is not empty. ValidatePermissions applies the same two conditions to its profileDocUniqueName parameter. One result goes to the read check and the other to the step metadata. If the rule changed in only one of them, the permission answer and the metadata could rest on different team lists.

I want to move each concern into a private method of this class and leave ExecuteInternal with the choices. UpdateDossier and CreateDossier each own one nested transaction, RaiseInterestedEvents owns the event call, and GetDocumentTeamMembers owns the lookup rule. Private methods are enough, because they need this.Input and the entities already at hand, and nothing outside the class has a reason to call them.

I considered one method for both nested transactions, since several of their input properties have the same names. I decide against it. The two input types are separate classes, and I should not assume that they share a base type. The mappings also differ: creation sets BuyerPPIUniqueIdentifier, ShouldCreateMessage, CreationSource and SystemOpportunity, and it names the notice ContractUniqueIdentifier where the update uses ContractNoticeUniqueIdentifier. A merged method would need a switch inside and would be harder to read than two plain ones.

Both nested transactions produce two values that ExecuteInternal uses later: the dossier identifier and the buyer PPI. I return them through two out parameters that write into the existing locals dossierUniqueIdentifier and buyerPPI. A small result class would also work, but for two strings with a single caller per method it adds a type without adding clarity. The compiler also insists that both out parameters are assigned before a normal return.

CreateDossier takes opp as well as the notice. The present code copies opp.Source and opp.MatchInterestIdentifier into the input when opp is not null and its OpportunityType is CreatedBySystem, and otherwise leaves CreationSource at AcknowledgedInterest. I carry that check over exactly as it stands, since this work is about where the mapping lives and not about what it decides. The GetSystemOpportunityDossierByBuyerPPI lookup moves along with it, because its only use is to fill SystemOpportunity.

For the events I prefer a loop over an array holding the supplier side and then the buyer side, so the argument list exists exactly once. Two calls inside the new method would halve the repetition but still leave two lists to keep equal. The order of the array matters: today the supplier event is raised before the buyer event for both choices, and a subscriber might depend on that. DateTime.UtcNow stays inside the loop, so each event still gets its own reading of the clock, as it does now.

The if and else-if on SupplierInterestType stay in ExecuteInternal, each with its own CreateBTLogEntry call. I could pass Input.SupplierInterestType straight to the new method and drop the branches, but then a value other than the two recognised ones would start raising events. Passing the enum constant from inside each branch keeps that case silent.

Take an input whose SupplierInterestType is IsInterested. Under the present lines the IsInterested log entry is written, then RaiseInterestedEvent runs with Supplier and IsInterested, and then with Buyer and IsInterested. Under the new lines the same log entry is written, RaiseInterestedEvents receives IsInterested, and its loop makes the same two calls in the same order. With NotInterested the pairs are Supplier with NotInterested and then Buyer with NotInterested, both before and after.

For the team lookup, take a PPI whose Team is null. Today teamMembers stays null in both places and the repository is not queried. GetDocumentTeamMembers returns null before reaching the repository, so CanReadDocument and GetStepMetaData still receive null. An empty document name gives the same answer. When a team exists and the document name is, say, "Offer", the repository is queried with ppi.Team.Id and "Offer", as now. I keep null rather than an empty list, because the two consumers may well treat those differently.

Failures should behave as before. The nested transactions remain in using blocks, so they are disposed if Execute throws, and the exception still propagates out of ExecuteInternal. The lookup for the system dossier still happens before the create transaction is constructed. Nothing in the new methods catches or translates an error.

The generated tendering service constructs this transaction from an ApplicationInfo, a SessionInfo and a ProcessInfo. That constructor is not involved, and no public or protected member changes, so that caller compiles and gets what it gets today. The header comment of the file should mention the new methods, since it is the map a maintainer reads first. The comments explaining the mappings and the null team list belong with the code they describe, so they move too.

A test should pin down the parts that are easiest to disturb. For each of the two choices it should record the event calls and check that there are exactly two, supplier first, with equal arguments apart from the side and the timestamp. It should also check that both out values from a nested transaction reach the final reload and the step metadata. For the lookup, a PPI without a team and an empty document name should both yield null without a repository query. Whether the repositories can be replaced in a test still has to be checked, because they are reached through static Repository members.

@@ -8,7 +8,9 @@
  * raises interest events for both supplier and buyer sides. The dossier identifier and buyer
  * procedure profile instance returned by those nested transactions drive the final reload and the
  * step metadata placed in Output. ValidatePermissions is the shared check that fills Output with
- * an error when the user may not read the dossier's profile document.
+ * an error when the user may not read the dossier's profile document. UpdateDossier and
+ * CreateDossier each run one of the nested transactions, RaiseInterestedEvents raises the event
+ * for both sides, and GetDocumentTeamMembers holds the rule for loading a document's team.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -240,70 +242,17 @@
                     // team membership.
                     CompanyRefSettings settings = CompanyRef.Repository.GetSettingsByCode(BusinessTransaction.CurrentContext.GetCompanyCode());
                     CustomList<UserKeySecurity> keys = ProcedureSecurityHelper.GetUserKeys(BusinessTransaction.CurrentContext.GetUserCode(), ppi.UniqueIdentifier);
-                    EntityList<ProcedureTeamMember> teamMembers = null;
-                    if (ppi.Team != null && !string.IsNullOrEmpty(opp.ProfileDocUniqueName))
-                    {
-                        teamMembers = ProcedureTeamMember.Repository.GetAllProcedureTeamMembersByTeamAndDocument(ppi.Team.Id, opp.ProfileDocUniqueName);
-                    }
+                    EntityList<ProcedureTeamMember> teamMembers = this.GetDocumentTeamMembers(ppi, opp.ProfileDocUniqueName);
 
                     this.Output.DorviFen = ProcedureProfileHelper.GetStepMetaData(opp, ppi, BusinessTransaction.CurrentContext, settings.FilterAccessByBO, keys, teamMembers);
                     this.Output.DossierUniqueIdentifier = opp.UniqueIdentifier;
 
-                    // The nested update transaction reads the notice's profile, request and
-                    // identifiers plus the supplier's choice and feedback. Its output supplies the
-                    // dossier identifier and buyer PPI that the rest of the method depends on.
-                    using (UpdateOpportunityDossierBusinessTransaction btOpp = new UpdateOpportunityDossierBusinessTransaction(BusinessTransaction.CurrentContext))
-                    {
-
-                        btOpp.Input = new UpdateOpportunityDossierBusinessTransactionInput();
-                        btOpp.Input.ProcedureProfileName = contractNotice.ProcedureProfileName;
-                        btOpp.Input.ProcedureProfileVersion = contractNotice.ProcedureProfileVersion;
-                        btOpp.Input.CompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode;
-                        btOpp.Input.RequestUniqueIdentifier = contractNotice.RequestUniqueIdentifier;
-                        btOpp.Input.ContractNoticeUniqueIdentifier = contractNotice.UniqueIdentifier;
-                        btOpp.Input.InterestType = this.Input.SupplierInterestType;
-                        btOpp.Input.SupplierFeedbackMessage = Input.SupplierFeedbackMessage;
-                        btOpp.Execute();
-                        dossierUniqueIdentifier = btOpp.Output.OpportunityDossierUniqueidentifier;
-                        buyerPPI = btOpp.Output.PPIUniqueIdentifier;
-                    }
+                    this.UpdateDossier(contractNotice, out dossierUniqueIdentifier, out buyerPPI);
                 }
                 else
                 {
-                    // The system dossier is looked up separately and handed to the create
-                    // transaction, whether or not opp was found above.
-                    OpportunityDossier systemOpportunity = OpportunityDossier.Repository.GetSystemOpportunityDossierByBuyerPPI(contractNotice.PPI, BusinessTransaction.CurrentContext.LoginCompanyCode);
                     //create new
-                    using (CreateOpportunityDossierBusinessTransaction btOpp = new CreateOpportunityDossierBusinessTransaction(BusinessTransaction.CurrentContext))
-                    {
-                        btOpp.Input = new CreateOpportunityDossierBusinessTransactionInput();
-                        btOpp.Input.BuyerPPIUniqueIdentifier = contractNotice.PPI;
-                        btOpp.Input.ProcedureProfileName = contractNotice.ProcedureProfileName;
-                        btOpp.Input.ProcedureProfileVersion = contractNotice.ProcedureProfileVersion;
-                        btOpp.Input.CompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode;
-                        btOpp.Input.RequestUniqueIdentifier = contractNotice.RequestUniqueIdentifier;
-                        btOpp.Input.ContractUniqueIdentifier = contractNotice.UniqueIdentifier;
-                        // The create call is told not to create a message, and by default the
-                        // source is marked as acknowledged interest.
-                        btOpp.Input.ShouldCreateMessage = false;
-                        btOpp.Input.InterestType = this.Input.SupplierInterestType;
-                        btOpp.Input.SupplierFeedbackMessage = Input.SupplierFeedbackMessage;
-                        btOpp.Input.CreationSource = OpportunitySourceEnum.AcknowledgedInterest;
-                        btOpp.Input.SystemOpportunity = systemOpportunity;
-
-                        if (opp != null)
-                        {
-                            if (opp.OpportunityType == OpportunityTypeEnum.CreatedBySystem)
-                            {
-                                btOpp.Input.CreationSource = opp.Source;
-                                btOpp.Input.OriginatorInterestCode = opp.MatchInterestIdentifier;
-                            }
-                        }
-
-                        btOpp.Execute();
-                        dossierUniqueIdentifier = btOpp.Output.OpportunityDossierUniqueidentifier;
-                        buyerPPI = btOpp.Output.PPIUniqueIdentifier;
-                    }
+                    this.CreateDossier(contractNotice, opp, out dossierUniqueIdentifier, out buyerPPI);
 
                     // The created dossier is read back by the identifier from the nested
                     // transaction, so the access-list and event steps work on the stored entity.
@@ -334,73 +283,13 @@
                 {
                     this.CreateBTLogEntry("BusinessLine.Tendering.ShowInterestOnProcedure.ShowInterestOnProcedure_NotInterested");
                     
-                    ProcedureProfileHelper.RaiseInterestedEvent(
-                        opp,
-                        catalog.MetaModel,
-                        contractNotice.PPI,
-                        buyerPPI,
-                        contractNotice.UniqueIdentifier,
-                        contractNotice.RequestReference,
-                        DateTime.UtcNow,
-                        BusinessTransaction.CurrentContext,
-                        Input.SupplierFeedbackMessage,
-                        Input.ShouldSendFeedback,
-                        contractNotice.ManagingAuthorityCompanyCode,
-                        isNew,
-                        ProcedureOriginSideEnum.Supplier,
-                        RelatedPPIStateEnum.NotInterested);
-
-                    ProcedureProfileHelper.RaiseInterestedEvent(
-                        opp,
-                        catalog.MetaModel,
-                        contractNotice.PPI,
-                        buyerPPI,
-                        contractNotice.UniqueIdentifier,
-                        contractNotice.RequestReference,
-                        DateTime.UtcNow,
-                        BusinessTransaction.CurrentContext,
-                        Input.SupplierFeedbackMessage,
-                        Input.ShouldSendFeedback,
-                        contractNotice.ManagingAuthorityCompanyCode,
-                        isNew,
-                        ProcedureOriginSideEnum.Buyer,
-                        RelatedPPIStateEnum.NotInterested);
+                    this.RaiseInterestedEvents(opp, contractNotice, catalog, buyerPPI, isNew, RelatedPPIStateEnum.NotInterested);
                 }
                 else if (this.Input.SupplierInterestType == RelatedPPIStateEnum.IsInterested)
                 {
                     this.CreateBTLogEntry("BusinessLine.Tendering.ShowInterestOnProcedure.ShowInterestOnProcedure_IsInterested");
 
-                    ProcedureProfileHelper.RaiseInterestedEvent(
-                        opp,
-                        catalog.MetaModel,
-                        contractNotice.PPI,
-                        buyerPPI,
-                        contractNotice.UniqueIdentifier,
-                        contractNotice.RequestReference,
-                        DateTime.UtcNow,
-                        BusinessTransaction.CurrentContext,
-                        Input.SupplierFeedbackMessage,
-                        Input.ShouldSendFeedback,
-                        contractNotice.ManagingAuthorityCompanyCode,
-                        isNew,
-                        ProcedureOriginSideEnum.Supplier,
-                        RelatedPPIStateEnum.IsInterested);
-
-                    ProcedureProfileHelper.RaiseInterestedEvent(
-                        opp,
-                        catalog.MetaModel,
-                        contractNotice.PPI,
-                        buyerPPI,
-                        contractNotice.UniqueIdentifier,
-                        contractNotice.RequestReference,
-                        DateTime.UtcNow,
-                        BusinessTransaction.CurrentContext,
-                        Input.SupplierFeedbackMessage,
-                        Input.ShouldSendFeedback,
-                        contractNotice.ManagingAuthorityCompanyCode,
-                        isNew,
-                        ProcedureOriginSideEnum.Buyer,
-                        RelatedPPIStateEnum.IsInterested);
+                    this.RaiseInterestedEvents(opp, contractNotice, catalog, buyerPPI, isNew, RelatedPPIStateEnum.IsInterested);
                     
                 }
 
@@ -417,6 +306,94 @@
             }           
         }
 
+        /// <summary>
+        /// Runs the nested update transaction with the notice's profile, request and identifiers
+        /// plus the supplier's choice and feedback. Hands back the dossier identifier and buyer
+        /// PPI from its output.
+        /// </summary>
+        private void UpdateDossier(ContractNoticeRef contractNotice, out string dossierUniqueIdentifier, out string buyerPPI)
+        {
+            using (UpdateOpportunityDossierBusinessTransaction btOpp = new UpdateOpportunityDossierBusinessTransaction(BusinessTransaction.CurrentContext))
+            {
+                btOpp.Input = new UpdateOpportunityDossierBusinessTransactionInput();
+                btOpp.Input.ProcedureProfileName = contractNotice.ProcedureProfileName;
+                btOpp.Input.ProcedureProfileVersion = contractNotice.ProcedureProfileVersion;
+                btOpp.Input.CompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode;
+                btOpp.Input.RequestUniqueIdentifier = contractNotice.RequestUniqueIdentifier;
+                btOpp.Input.ContractNoticeUniqueIdentifier = contractNotice.UniqueIdentifier;
+                btOpp.Input.InterestType = this.Input.SupplierInterestType;
+                btOpp.Input.SupplierFeedbackMessage = Input.SupplierFeedbackMessage;
+                btOpp.Execute();
+                dossierUniqueIdentifier = btOpp.Output.OpportunityDossierUniqueidentifier;
+                buyerPPI = btOpp.Output.PPIUniqueIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Runs the nested create transaction for the notice. opp is the dossier found earlier, or
+        /// null. Hands back the dossier identifier and buyer PPI from the transaction's output.
+        /// </summary>
+        private void CreateDossier(ContractNoticeRef contractNotice, OpportunityDossier opp, out string dossierUniqueIdentifier, out string buyerPPI)
+        {
+            // The system dossier is looked up separately and handed to the create transaction,
+            // whether or not opp was found.
+            OpportunityDossier systemOpportunity = OpportunityDossier.Repository.GetSystemOpportunityDossierByBuyerPPI(contractNotice.PPI, BusinessTransaction.CurrentContext.LoginCompanyCode);
+            using (CreateOpportunityDossierBusinessTransaction btOpp = new CreateOpportunityDossierBusinessTransaction(BusinessTransaction.CurrentContext))
+            {
+                btOpp.Input = new CreateOpportunityDossierBusinessTransactionInput();
+                btOpp.Input.BuyerPPIUniqueIdentifier = contractNotice.PPI;
+                btOpp.Input.ProcedureProfileName = contractNotice.ProcedureProfileName;
+                btOpp.Input.ProcedureProfileVersion = contractNotice.ProcedureProfileVersion;
+                btOpp.Input.CompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode;
+                btOpp.Input.RequestUniqueIdentifier = contractNotice.RequestUniqueIdentifier;
+                btOpp.Input.ContractUniqueIdentifier = contractNotice.UniqueIdentifier;
+                // The create call is told not to create a message, and by default the source is
+                // marked as acknowledged interest.
+                btOpp.Input.ShouldCreateMessage = false;
+                btOpp.Input.InterestType = this.Input.SupplierInterestType;
+                btOpp.Input.SupplierFeedbackMessage = Input.SupplierFeedbackMessage;
+                btOpp.Input.CreationSource = OpportunitySourceEnum.AcknowledgedInterest;
+                btOpp.Input.SystemOpportunity = systemOpportunity;
+
+                if (opp != null && opp.OpportunityType == OpportunityTypeEnum.CreatedBySystem)
+                {
+                    btOpp.Input.CreationSource = opp.Source;
+                    btOpp.Input.OriginatorInterestCode = opp.MatchInterestIdentifier;
+                }
+
+                btOpp.Execute();
+                dossierUniqueIdentifier = btOpp.Output.OpportunityDossierUniqueidentifier;
+                buyerPPI = btOpp.Output.PPIUniqueIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Raises the interest event for the given choice once per side with the same data, the
+        /// supplier side first and then the buyer side.
+        /// </summary>
+        private void RaiseInterestedEvents(OpportunityDossier opp, ContractNoticeRef contractNotice, ProcedureProfileCatalog catalog, string buyerPPI, bool isNew, RelatedPPIStateEnum interestState)
+        {
+            ProcedureOriginSideEnum[] originSides = { ProcedureOriginSideEnum.Supplier, ProcedureOriginSideEnum.Buyer };
+            foreach (ProcedureOriginSideEnum originSide in originSides)
+            {
+                ProcedureProfileHelper.RaiseInterestedEvent(
+                    opp,
+                    catalog.MetaModel,
+                    contractNotice.PPI,
+                    buyerPPI,
+                    contractNotice.UniqueIdentifier,
+                    contractNotice.RequestReference,
+                    DateTime.UtcNow,
+                    BusinessTransaction.CurrentContext,
+                    Input.SupplierFeedbackMessage,
+                    Input.ShouldSendFeedback,
+                    contractNotice.ManagingAuthorityCompanyCode,
+                    isNew,
+                    originSide,
+                    interestState);
+            }
+        }
+
         private void CopyPublicMessages(ContractNoticeRef contractNotice, OpportunityDossier opp)
         {
             var messageBoxAddresess = new CustomListDataContract<string>();
@@ -448,13 +425,7 @@
 
             CustomList<UserKeySecurity> keys = ProcedureSecurityHelper.GetUserKeys(BusinessTransaction.CurrentContext.GetUserCode(), ppi.UniqueIdentifier);
 
-            // Team members are only loaded when the PPI has a team and a document name is given.
-            // Otherwise null is passed to the read check.
-            EntityList<ProcedureTeamMember> teamMembers = null;
-            if (ppi.Team != null && !string.IsNullOrEmpty(profileDocUniqueName))
-            {
-                teamMembers = ProcedureTeamMember.Repository.GetAllProcedureTeamMembersByTeamAndDocument(ppi.Team.Id, profileDocUniqueName);
-            }
+            EntityList<ProcedureTeamMember> teamMembers = this.GetDocumentTeamMembers(ppi, profileDocUniqueName);
 
             // FilterAccessByBO from the current company's settings controls whether
             // business-object filtering applies in the read check.
@@ -470,5 +441,19 @@
 
             return hasPermission;
         }
+
+        /// <summary>
+        /// Loads the procedure team members for the named profile document. Returns null, without
+        /// querying the repository, when the PPI has no team or no document name is given.
+        /// </summary>
+        private EntityList<ProcedureTeamMember> GetDocumentTeamMembers(ProcedureProfileInstance ppi, string profileDocUniqueName)
+        {
+            if (ppi.Team == null || string.IsNullOrEmpty(profileDocUniqueName))
+            {
+                return null;
+            }
+
+            return ProcedureTeamMember.Repository.GetAllProcedureTeamMembersByTeamAndDocument(ppi.Team.Id, profileDocUniqueName);
+        }
     }
 }
